The settings record keeps its per-site and per-property entries only as JSON text. The sole way to read or change one entry is to deserialize the whole list, search it by hand, change it and serialize it back. Each caller does this on its own, with its own matching rules. It is easy to add a duplicate site by accident, or to edit one copy while the lookup still returns another. The record should be able to find, add or replace, and remove a single site entry or property entry itself. Matching rules should be consistent, and the stored JSON format should stay as it is.

Today the class offers two pairs of whole-list accessors. GetCustomSiteSettings and GetCustomPropertySettings deserialize the JSON strings and fall back to an empty list when the string or the result is null. SetSiteSettings and SetPropertySettings serialize a list back into the string. Nothing works at the level of one entry. The plug-in page reads the whole site list from CurrentTeltaVioSettings, calls Add on it and saves. The media code declares a CustomSiteSetting variable set to null and probably fills it by looping over the list. So the rule for which entry belongs to which site lives in the callers, not in the class that owns the data.

That is the weakness I want to fix. A site entry has a natural key, SiteId. A property entry has a natural key too: the pair of ContentTypeName and PropertyName. The class never states either key. A caller that adds an entry for a site that already has one creates a duplicate in the JSON, and nothing afterwards decides which of the two wins. A reader using FirstOrDefault sees the old entry, while a reader taking the last match sees the new one.

The wanted outcome is a set of single-entry operations on the settings object. They are a lookup by key, a set that replaces any entry with the same key or adds a new one, and a remove that reports whether anything was removed. All of them work only on the JSON properties, as SetSiteSettings already does, so persisting still takes an explicit call to Save. I keep that split on purpose. The static Save replaces the cached instance before writing. If the new methods wrote to the store themselves, one editing pass over several sites would mean several database writes and several cache swaps.

One alternative the code itself suggests is to store the entries in real fields of the dynamic data record. The nested class docs point out that both lists are kept only as JSON and not as separate fields in the store. Changing that would change the stored format that existing databases rely on, so it is out. Another alternative is to keep a deserialized list cached on the instance. That would make CustomSiteSettingsAsJson and the list able to drift apart whenever someone sets the string directly. So every new method goes through the existing Get and Set pair and treats the JSON string as the only source of truth. The cost is one deserialize and one serialize per call, which is fine for an admin-side settings object.

For sites I add GetCustomSiteSetting(Guid), SetCustomSiteSetting and RemoveCustomSiteSetting. I also add GetCustomSiteSettingByStartPage, because each entry carries a StartPage reference and a caller that knows the start page but not the site id would otherwise loop again. For the start page, an empty or null reference never matches, using ContentReference.IsNullOrEmpty on both sides. The comparison uses CompareToIgnoreWorkID, so a versioned reference to the same page still finds the entry.

For properties I add GetCustomPropertySetting, SetCustomPropertySetting and RemoveCustomPropertySetting, all keyed by content type name and property name. So the rule is written down once, the nested CustomPropertySetting class gets a Matches method that compares both names ordinally. I choose exact, case-sensitive comparison so that two entries stored with different casing are never merged by a lookup or a replace. If the names are null, string.Equals treats null as equal to null, so an entry saved with null names is found by a null lookup. A method on the nested class does not change how it serializes, so the JSON shape stays the same.

Duplicates that already exist in stored data need a clear rule. The set operations find the index of the first matching entry, remove every matching entry, and then either insert the new entry at that index or append it when there was no match. Every removed element sits at or after the first match, so the elements before it do not shift, and the inserted entry lands exactly where the first old one was. The order of the list is kept for the entries the caller did not touch. Existing duplicates collapse into one. The single-entry getters use FirstOrDefault, so they return the entry that the last set placed.

The remove methods call RemoveAll and return false when nothing matched. In that case they do not write the JSON back. This matters when CustomSiteSettingsAsJson is null. GetCustomSiteSettings gives an empty list, nothing is removed, and the string stays null instead of turning into the serialized form of an empty list. When something is removed, the remaining list is serialized through SetSiteSettings or SetPropertySettings as usual, and the method returns true.

Passing a null entry to either set method throws ArgumentNullException with the parameter name. Without that check, the key lookup would fail with a less helpful NullReferenceException while reading the key, or a null element would be written into the JSON list.

As an example, take a record whose site JSON holds entries for sites A and B, in that order. Today, changing B's AssetsFolderId means calling GetCustomSiteSettings, finding B, changing it and calling SetSiteSettings. A caller that instead builds a fresh B entry and adds it ends up with A, B, B in the JSON. After the change, SetCustomSiteSetting with a fresh B entry leaves the list as A followed by the new B. GetCustomSiteSetting with B's id returns that new object's values. If the stored JSON already held A, B, B, the same call also collapses it to A and the new B.

A second example: with CustomPropertySettingsAsJson null, SetCustomPropertySetting for content type "ArticlePage" and property "MainImage" produces a one-element list. GetCustomPropertySetting("ArticlePage", "MainImage") then returns it. GetCustomPropertySetting("articlepage", "MainImage") returns null, because matching is ordinal. RemoveCustomPropertySetting with the same exact pair returns true and leaves an empty list in the JSON. A second remove returns false and changes nothing.

The methods need System.Linq for FirstOrDefault, so that import comes with them. FindIndex and RemoveAll are already on List. I update the documentation comments on the two JSON properties and on the nested classes, so they describe the new single-entry access and the keys. The existing whole-list methods, Save, DeleteCurrent and CurrentTeltaVioSettings keep their behaviour. The plug-in's use of GetCustomSiteSettings, Add and Save still compiles and behaves as it does now. The test helpers that call SetSiteSettings and SetPropertySettings are untouched.

Tests should pin down several behaviours. A set on an empty record adds an entry. A set with an existing key replaces the entry in place and keeps the order of the others. A set over stored duplicates leaves exactly one entry at the first duplicate's position. A remove of a missing key returns false and leaves a null JSON string null. A start-page lookup with an empty reference returns null even when some entry also has an empty start page. A property lookup that differs only in case returns null. None of these calls should touch the database until Save runs, which a test can check by comparing CurrentTeltaVioSettings before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using EPiServer.Core;
 using EPiServer.Data;
@@ -161,11 +162,19 @@
 
         /// <summary>
         /// JSON text of a List of CustomSiteSetting. Read and write it through
-        /// GetCustomSiteSettings and SetSiteSettings rather than editing the string.
+        /// GetCustomSiteSettings and SetSiteSettings, or one entry at a time through
+        /// GetCustomSiteSetting, SetCustomSiteSetting and RemoveCustomSiteSetting, rather than
+        /// editing the string. Entries are keyed by SiteId.
         /// </summary>
         [DataMember]
         public string CustomSiteSettingsAsJson { get { return _customSiteSettingsAsJson; } set { _customSiteSettingsAsJson = value; } }
 
+        /// <summary>
+        /// JSON text of a List of CustomPropertySetting. Read and write it through
+        /// GetCustomPropertySettings and SetPropertySettings, or one entry at a time through
+        /// GetCustomPropertySetting, SetCustomPropertySetting and RemoveCustomPropertySetting.
+        /// Entries are keyed by ContentTypeName and PropertyName together.
+        /// </summary>
         [DataMember]
         public string CustomPropertySettingsAsJson { get { return _customPropertySettingsAsJson; } set { _customPropertySettingsAsJson = value; } }
         #endregion
@@ -217,6 +226,31 @@
         }
 
         /// <summary>
+        /// Returns the custom settings stored for the given site, or null when that site has none.
+        /// If the JSON holds more than one entry for the site, the first one is returned.
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <returns></returns>
+        public CustomSiteSetting GetCustomSiteSetting(Guid siteId)
+        {
+            return GetCustomSiteSettings().FirstOrDefault(s => s.SiteId == siteId);
+        }
+
+        /// <summary>
+        /// Returns the custom settings whose start page is the given page, ignoring the work id,
+        /// or null when no site uses it. An empty reference never matches.
+        /// </summary>
+        /// <param name="startPage"></param>
+        /// <returns></returns>
+        public CustomSiteSetting GetCustomSiteSettingByStartPage(ContentReference startPage)
+        {
+            if (ContentReference.IsNullOrEmpty(startPage))
+                return null;
+
+            return GetCustomSiteSettings().FirstOrDefault(s => !ContentReference.IsNullOrEmpty(s.StartPage) && s.StartPage.CompareToIgnoreWorkID(startPage));
+        }
+
+        /// <summary>
         /// Converts and sets the data from the list into JSON
         /// </summary>
         /// <param name="customSiteSettings"></param>
@@ -225,6 +259,43 @@
             // This only changes the JSON property. Nothing reaches the database until Save is
             // called with this instance.
             CustomSiteSettingsAsJson = Util.SerializeObjectToJson(customSiteSettings);
+        }
+
+        /// <summary>
+        /// Stores one site setting in the JSON list. Every existing entry with the same SiteId is
+        /// dropped and the new one takes the place of the first of them; a new site is added at the
+        /// end. Like SetSiteSettings, this only changes the JSON property; call Save to persist it.
+        /// </summary>
+        /// <param name="customSiteSetting"></param>
+        public void SetCustomSiteSetting(CustomSiteSetting customSiteSetting)
+        {
+            if (customSiteSetting == null)
+                throw new ArgumentNullException("customSiteSetting");
+
+            var siteSettings = GetCustomSiteSettings();
+            var index = siteSettings.FindIndex(s => s.SiteId == customSiteSetting.SiteId);
+            siteSettings.RemoveAll(s => s.SiteId == customSiteSetting.SiteId);
+            if (index >= 0)
+                siteSettings.Insert(index, customSiteSetting);
+            else
+                siteSettings.Add(customSiteSetting);
+            SetSiteSettings(siteSettings);
+        }
+
+        /// <summary>
+        /// Removes every entry for the given site from the JSON list and returns true. Returns false,
+        /// leaving the JSON property untouched, when the site has no entry. Call Save to persist it.
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <returns></returns>
+        public bool RemoveCustomSiteSetting(Guid siteId)
+        {
+            var siteSettings = GetCustomSiteSettings();
+            if (siteSettings.RemoveAll(s => s.SiteId == siteId) == 0)
+                return false;
+
+            SetSiteSettings(siteSettings);
+            return true;
         }
 
         /// <summary>
@@ -243,6 +314,18 @@
         }
 
         /// <summary>
+        /// Returns the custom settings for the given content type and property, or null when there
+        /// are none. Names are matched exactly as stored; see CustomPropertySetting.Matches.
+        /// </summary>
+        /// <param name="contentTypeName"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public CustomPropertySetting GetCustomPropertySetting(string contentTypeName, string propertyName)
+        {
+            return GetCustomPropertySettings().FirstOrDefault(p => p.Matches(contentTypeName, propertyName));
+        }
+
+        /// <summary>
         /// Converts and sets the data from the list into JSON
         /// </summary>
         /// <param name="customPropertySettings"></param>
@@ -250,6 +333,47 @@
         {
             // This only changes the JSON property; call Save to persist it.
             CustomPropertySettingsAsJson = Util.SerializeObjectToJson(customPropertySettings);
+        }
+
+        /// <summary>
+        /// Stores one property setting in the JSON list. Every existing entry for the same content
+        /// type and property is dropped and the new one takes the place of the first of them; a new
+        /// pair is added at the end. This only changes the JSON property; call Save to persist it.
+        /// </summary>
+        /// <param name="customPropertySetting"></param>
+        public void SetCustomPropertySetting(CustomPropertySetting customPropertySetting)
+        {
+            if (customPropertySetting == null)
+                throw new ArgumentNullException("customPropertySetting");
+
+            var contentTypeName = customPropertySetting.ContentTypeName;
+            var propertyName = customPropertySetting.PropertyName;
+            var propertySettings = GetCustomPropertySettings();
+            var index = propertySettings.FindIndex(p => p.Matches(contentTypeName, propertyName));
+            propertySettings.RemoveAll(p => p.Matches(contentTypeName, propertyName));
+            if (index >= 0)
+                propertySettings.Insert(index, customPropertySetting);
+            else
+                propertySettings.Add(customPropertySetting);
+            SetPropertySettings(propertySettings);
+        }
+
+        /// <summary>
+        /// Removes every entry for the given content type and property and returns true. Returns
+        /// false, leaving the JSON property untouched, when there is no such entry. Call Save to
+        /// persist it.
+        /// </summary>
+        /// <param name="contentTypeName"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public bool RemoveCustomPropertySetting(string contentTypeName, string propertyName)
+        {
+            var propertySettings = GetCustomPropertySettings();
+            if (propertySettings.RemoveAll(p => p.Matches(contentTypeName, propertyName)) == 0)
+                return false;
+
+            SetPropertySettings(propertySettings);
+            return true;
         }
 
         /// <summary>
@@ -301,6 +425,7 @@
      
         /// <summary>
         /// Kept only as JSON inside CustomSiteSettingsAsJson, not as separate fields in the store.
+        /// SiteId is the key: the single-entry methods keep at most one entry per site.
         /// </summary>
         [Serializable]
         public class CustomSiteSetting
@@ -319,7 +444,8 @@
 
         /// <summary>
         /// Kept only as JSON inside CustomPropertySettingsAsJson, not as separate fields in the
-        /// store.
+        /// store. ContentTypeName and PropertyName together are the key: the single-entry methods
+        /// keep at most one entry per pair.
         /// </summary>
         [Serializable]
         public class CustomPropertySetting
@@ -334,6 +460,19 @@
             public string AlternativeFormat3 { get; set; }
             public string AlternativeFormat4 { get; set; }
             public string AlternativeFormat5 { get; set; }
+
+            /// <summary>
+            /// True when this entry is for the given content type and property. Both names are
+            /// compared ordinally and case-sensitively, exactly as stored.
+            /// </summary>
+            /// <param name="contentTypeName"></param>
+            /// <param name="propertyName"></param>
+            /// <returns></returns>
+            public bool Matches(string contentTypeName, string propertyName)
+            {
+                return string.Equals(ContentTypeName, contentTypeName, StringComparison.Ordinal)
+                    && string.Equals(PropertyName, propertyName, StringComparison.Ordinal);
+            }
         }
     }
 }
